Working on several notifications through the notification store takes one call per notification, and each call opens and disposes the tenant's repository again. Code that uses the store class directly should be able to read, mark as deleted, or change the read status of a whole list of notifications in one call, with or without a tenant name. Reads return one entry per guid in the order given, and a repeated guid is updated only once. Processing stops at the first failure, and the usual typed fault says which notification failed and how many came before it. The service contract and existing operations stay unchanged.

The store works on one notification at a time. GetNotification, MarkNotificationAsDeleted and ChangeNotificationReadStatus each take a single notificationGuid, and the header comment says that every public operation goes through Read or Write, which open the tenant's repository through RepoFactory, run the lambda and then dispose the repository. A caller that clears twenty notifications therefore pays for twenty repository openings, although the owner and the tenant are the same each time.

The cost is only half of the problem. A caller that loops over the single operations also has to keep track of its position, because a fault from one call says nothing about the calls before it. That bookkeeping belongs next to the repository, where the loop can run and the position is known.

Take the guids "a", "b" and "c" for one owner, and assume that the repository fails on "b" with the message "timeout". Today the caller makes three separate MarkNotificationAsDeleted calls, or two if it stops at the fault. The second call faults with ErrorUpdatingNotification and the reason "timeout", and nothing in that reason mentions "b". With the batch operation there is one call and one repository. "a" is processed, "b" fails, "c" is never attempted, and the reason reads "Notification [b] failed after 1 of 3 were processed: timeout".

I want the batch operations to use Read and Write rather than open a repository of their own. According to the header comment, those two already own the logging, the disposal and the conversion of exceptions to FaultException<SEPStoreException>. ReadEach and WriteEach are therefore thin layers that pass one lambda to Read or Write and loop inside it. The error types follow from that: batch reads report ErrorReadingData, and both batch updates pass ErrorUpdatingNotification, as their single counterparts do.

The obvious alternative is to loop over the existing public methods inside a new public method. It would be shorter, but it would open the repository once per guid again, so it would only move the caller's loop without removing the cost. Another alternative is to add list methods to INotificationRepo, which might allow a single database statement. That changes the repository interface and every implementation of it, whereas the present repository methods are enough for sharing one opening.

The main decision is what happens when one guid fails. Continuing with the remaining guids and reporting all failures at the end looks friendlier, but it relies on the repository still being usable after an exception. I do not know that it is, and many data access layers do not promise it. Stopping at the first failure needs no such assumption and leaves a simple state to reason about: the guids before the named one were processed, and the guids after it were not attempted.

That state has one condition. The guids before the failing one stay updated only if the repository saves each update as it is called, and not all of them together at the end. It probably does, since the single operations consist of exactly one repository call each, but this still has to be checked in the repository implementation. For that reason the message says "processed" and does not promise that anything was saved, and the batch is not described as atomic anywhere.

RunForEach holds this behaviour for both directions. It catches the exception for one guid and throws an InvalidOperationException whose message contains the guid, the number of guids handled before it and the total. The original exception travels along as the inner exception, so a log entry written from the full exception text keeps the real cause. If opening the repository fails, the loop has not started, so the reason is the plain message, without a guid that would mislead.

Duplicates need different treatment in reads and updates. For updates I apply Distinct, because deleting or re-marking the same notification twice has no use, and the second attempt might even fail on a notification that is already deleted. The list "a", "b", "a" thus leads to two repository updates, and the total in a failure message is 2. The comparison is the ordinary string comparison, so two spellings of one guid that differ in case still count as two.

For reads I keep duplicates, since the result is meant to line up with the input. The same list "a", "b", "a" gives three entries, and the entry at each index belongs to the guid at that index. Whatever GetNotification on the repository returns for an unknown guid is put into the list as it is. If that is null, the caller gets a null entry at that position and can tell which guid was missing. Filtering such entries out would destroy the alignment.

The guid sequence is turned into a list inside the lambda, not before it. A null sequence, or one that throws while it is enumerated, therefore ends in the same typed fault as any other failure instead of escaping as a raw exception. An empty list opens the repository, does nothing with it and returns normally, with an empty list in the case of a read. I see no need for a special path there.

The new operations are public methods of NotificationStore and are not part of INotificationStore. Remote clients see only the contract, so they cannot call them yet, and extending the contract is a separate decision that affects every client. The class is already created directly with new NotificationStore() by code that calls GetNotifications and GetNotificationCount on it, so in-process use is a real case. The class summary has to say this plainly, and the region title has to admit that it now holds more than interface members. One place also pairs the class with its interface by type; if it compares their public methods, it has to tolerate the additional ones, which is worth checking.

The names are plural instead of being further overloads of the singular names. MarkNotificationAsDeleted already has a version with an owner and a version with an owner and a tenant, and an overload that differs only in string against IEnumerable<string> would make a null first argument ambiguous. GetNotifications is taken by the paged listing that returns NotificationDetails, so the batch read is called GetNotificationsByGuid and returns full Notification objects. The comment that speaks of "both update operations" also has to change, because there are now four of them, all with the same error type.

Tests should pin down the parts that a later rewrite could break without notice. A read of "a", "b", "a" has to return three entries in that order, and an update with the same list has to reach the repository twice. A failure on the second of three guids has to leave the third one untouched, and the fault has to carry ErrorUpdatingNotification and name the second guid after 1 of 3. A null sequence has to produce the typed fault, and a batch with several guids has to open the repository only once, provided that RepoFactory can be observed from a test.

@@ -1,8 +1,10 @@
 /*
  * Exposes notification storage as a WCF service for one tenant at a time. Every public operation
  * hands a lambda to Read or Write, which open the tenant's repository through RepoFactory, run the
- * lambda and then dispose the repository. The overloads without a tenant name pass null and
- * forward to the tenant-aware ones. Both helpers log entry and exit under TraceCategory, which
+ * lambda and then dispose the repository. The batch operations reach them through ReadEach and
+ * WriteEach, which keep that one repository open for a whole list of notification guids. The
+ * overloads without a tenant name pass null and forward to the tenant-aware ones.
+ * Read and Write log entry and exit under TraceCategory, which
  * Init sets. They turn any exception into a FaultException<SEPStoreException>, so clients receive
  * a typed fault: reads always report ErrorReadingData, while each write names its own error type.
  */
@@ -23,6 +25,8 @@
     /// <summary>
     /// <para>Class providing the INotificationStore store wcf contracts</para>
     /// The overloads without a tenant name work on the tenant of the authenticated user.
+    /// The batch operations, which take several notification guids, are meant for in-process callers
+    /// and are not part of the INotificationStore contract.
     /// </summary>
     public class NotificationStore : WCFServiceBase, INotificationStore
     {
@@ -35,11 +39,19 @@
             return base.Init(configDir);
         }
 
-        #region INotificationStore Members
+        #region INotificationStore Members and their batch variants
 
         public Notification GetNotification(string notificationGuid)
         {
             return GetNotification(notificationGuid, null);
+        }
+
+        /// <summary>
+        /// Reads several notifications with a single repository.
+        /// </summary>
+        public List<Notification> GetNotificationsByGuid(IEnumerable<string> notificationGuids)
+        {
+            return GetNotificationsByGuid(notificationGuids, null);
         }
 
         public List<NotificationDetails> GetNotifications(int page, int notificationsPerPage, NotificationSortStrategy sorter, NotificationFilter filter, string owner)
@@ -60,9 +72,25 @@
             MarkNotificationAsDeleted(notificationGuid, owner, null);
         }
 
+        /// <summary>
+        /// Marks several notifications of one owner as deleted with a single repository.
+        /// </summary>
+        public void MarkNotificationsAsDeleted(IEnumerable<string> notificationGuids, string owner)
+        {
+            MarkNotificationsAsDeleted(notificationGuids, owner, null);
+        }
+
         public void ChangeNotificationReadStatus(string notificationGuid, NotificationReadStatus newStatus, string owner)
         {
             ChangeNotificationReadStatus(notificationGuid, newStatus, owner, null);
+        }
+
+        /// <summary>
+        /// Sets the same read status on several notifications of one owner with a single repository.
+        /// </summary>
+        public void ChangeNotificationsReadStatus(IEnumerable<string> notificationGuids, NotificationReadStatus newStatus, string owner)
+        {
+            ChangeNotificationsReadStatus(notificationGuids, newStatus, owner, null);
         }
 
         /// <summary>
@@ -86,6 +114,15 @@
             return Read("GetNotification", tenantName, repo => repo.GetNotification(notificationGuid));
         }
 
+        /// <summary>
+        /// The result has one entry per guid, in the order of the guids, so a caller can match the
+        /// two by index. Each entry is whatever GetNotification of the repository returns.
+        /// </summary>
+        public List<Notification> GetNotificationsByGuid(IEnumerable<string> notificationGuids, string tenantName)
+        {
+            return ReadEach("GetNotificationsByGuid", tenantName, notificationGuids, (repo, guid) => repo.GetNotification(guid));
+        }
+
         public List<NotificationDetails> GetNotifications(int page, int notificationsPerPage, NotificationSortStrategy sorter, NotificationFilter filter, string owner, string tenantName)
         {
             return Read("GetNotifications", tenantName, repo => repo.GetNotifications(page, notificationsPerPage, sorter, filter, owner));
@@ -98,16 +135,33 @@
 
         public void MarkNotificationAsDeleted(string notificationGuid, string owner, string tenantName)
         {
-            // Both update operations report ErrorUpdatingNotification on failure, while storing a
-            // new notification reports ErrorStoringNotification.
+            // All update operations, single and batch, report ErrorUpdatingNotification on failure,
+            // while storing a new notification reports ErrorStoringNotification.
             Write("MarkNotificationAsDeleted", tenantName, SEPStoreErrorType.ErrorUpdatingNotification, repo => repo.MarkNotificationAsDeleted(notificationGuid, owner));
         }
 
+        /// <summary>
+        /// Stops at the first notification that fails. The fault reason names that notification and
+        /// says how many were processed before it.
+        /// </summary>
+        public void MarkNotificationsAsDeleted(IEnumerable<string> notificationGuids, string owner, string tenantName)
+        {
+            WriteEach("MarkNotificationsAsDeleted", tenantName, SEPStoreErrorType.ErrorUpdatingNotification, notificationGuids, (repo, guid) => repo.MarkNotificationAsDeleted(guid, owner));
+        }
+
         public void ChangeNotificationReadStatus(string notificationGuid, NotificationReadStatus newStatus, string owner, string tenantName)
         {
             Write("ChangeNotificationReadStatus", tenantName, SEPStoreErrorType.ErrorUpdatingNotification, repo => repo.ChangeNotificationReadStatus(notificationGuid, newStatus, owner));
         }
 
+        /// <summary>
+        /// Stops at the first failure in the same way as MarkNotificationsAsDeleted.
+        /// </summary>
+        public void ChangeNotificationsReadStatus(IEnumerable<string> notificationGuids, NotificationReadStatus newStatus, string owner, string tenantName)
+        {
+            WriteEach("ChangeNotificationsReadStatus", tenantName, SEPStoreErrorType.ErrorUpdatingNotification, notificationGuids, (repo, guid) => repo.ChangeNotificationReadStatus(guid, newStatus, owner));
+        }
+
         public int GetNotificationCount(NotificationFilter filter, string owner, string tenantName)
         {
             return Read("GetNotificationCount", tenantName, repo => repo.GetNotificationCount(filter, owner));
@@ -119,6 +173,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the lambda once per guid inside a single Read, so all guids share one repository.
+        /// Repeated guids are kept, because the results must line up with the guids.
+        /// </summary>
+        private List<T> ReadEach<T>(string operation, string tenantName, IEnumerable<string> notificationGuids, Func<INotificationRepo, string, T> read)
+        {
+            return Read(operation, tenantName, repo =>
+            {
+                // The guids are enumerated inside the lambda so that a null or failing sequence
+                // also reaches the client as a typed fault.
+                List<string> guids = notificationGuids.ToList();
+                List<T> results = new List<T>(guids.Count);
+                RunForEach(guids, guid => results.Add(read(repo, guid)));
+                return results;
+            });
+        }
+
+        /// <summary>
+        /// Runs the lambda once per distinct guid inside a single Write, so all guids share one
+        /// repository.
+        /// </summary>
+        private void WriteEach(string operation, string tenantName, SEPStoreErrorType error, IEnumerable<string> notificationGuids, Action<INotificationRepo, string> write)
+        {
+            Write(operation, tenantName, error, repo =>
+            {
+                List<string> guids = notificationGuids.Distinct().ToList();
+                RunForEach(guids, guid => write(repo, guid));
+            });
+        }
+
+        /// <summary>
+        /// Handles the guids in order and stops at the first failure, because the repository may not
+        /// be usable after an exception.
+        /// </summary>
+        private static void RunForEach(List<string> guids, Action<string> action)
+        {
+            for (int i = 0; i < guids.Count; i++)
+            {
+                try
+                {
+                    action(guids[i]);
+                }
+                catch (Exception ex)
+                {
+                    // This message becomes the fault reason; the cause stays as inner exception.
+                    string message = string.Format("Notification [{0}] failed after {1} of {2} were processed: {3}", guids[i], i, guids.Count, ex.Message);
+                    throw new InvalidOperationException(message, ex);
+                }
+            }
+        }
 
         /// <summary>
         /// T is whatever the lambda returns. The repository lives only for the duration of this
